An assembly and its event, event car, championship and car links refer to each other, but nothing ties the two directions together. Setting a link's NamedAssembly leaves the assembly's list untouched, and Associations or the list itself may still be null, so callers must build those first. Moving a link to another assembly leaves it listed under the old one. We want a single operation on each of the four link kinds that joins it to an assembly, leaves both sides agreeing and never lists it twice. Existing properties, including plain assignment, should behave as they do now.

The relationship between an assembly and its links is stored twice. Each link model has a NamedAssembly property pointing at the assembly, and the assembly has an Associations object whose lists hold the links. All of these are plain auto-properties, so assigning one side says nothing to the other. Keeping them in agreement is entirely the caller's work, and for an event link that means touching the link, the holder and the list.

The null rules make that work awkward. The comment on Associations says that it is null unless a caller assigns it, and that each of its four lists may still be null on its own even when it is set. A caller who wants to add one link therefore has to check two levels before adding anything, then remember to set the back reference as well. Missing the last step gives no error, only a link that is listed but does not know its assembly.

Take a new assembly A and a new event link E. Today, E.NamedAssembly = A gives E its reference, while A.Associations is still null, so reading A.Associations.AssociatedEvents straight afterwards throws a NullReferenceException. With the new method, E.AttachTo(A) creates the holder and the event list, puts E in it and sets E.NamedAssembly to A. The event list then has a count of 1, and the other three lists stay null because nothing asks for them.

Moving a link is the second case. Suppose a car link C is in A's AssociatedCars and points to A. Assigning C.NamedAssembly = B today leaves C in A's list and absent from B's, so the two directions contradict each other. C.AttachTo(B) takes C off A's list, adds it to B's and then changes the reference. If C was the only entry, A's list ends with a count of 0 and a new list on B with a count of 1.

I considered doing this inside the NamedAssembly setter, so that plain assignment would keep the lists in step. That would change what existing assignments do, and if a serializer fills these models, it would probably start creating or altering lists while reading data. Initialising Associations and its lists eagerly is another option, but it would turn documented nulls into empty objects and still leave the back reference to the caller. An explicit method leaves both behaviours alone. It is also a method rather than another property, so a property-based serializer should have nothing new to write.

I put the operation on the link classes because each of them knows which list it belongs to, and the same name can serve all four. The shared parts go on ApiNamedAssemblyModel as internal helpers: EnsureAssociations creates the holder only when it is missing, and the generic AddLink creates a missing list and puts the link in it. A common generic base class for the links could also hold the code, but it would change their inheritance from ApiEntityModel for the sake of a few lines, which seems a poor trade.

Repeated attachment needs a definite answer. AddLink removes the link before appending it, so attaching twice to the same assembly leaves one entry, moved to the end of the list. This also repairs a half-joined link, one that a caller has already put in the list without setting NamedAssembly: it stays single and gains its reference. List.Remove takes out only the first match, so a list in which a caller has already stored the same link several times is not fully cleaned up. I accept that, since the method itself never creates such a list.

The order inside AttachTo matters for a null argument. EnsureAssociations is called on the target first, so a null assembly throws a NullReferenceException before the old list or the back reference is touched, and the link keeps its former state. Removal from the previous assembly uses null-conditional access, because that assembly may have been assigned directly and have no holder or no list. List.Remove relies on equality, so it still has to be checked whether ApiEntityModel overrides Equals; with ordinary reference equality, exactly this link is matched.

Compatibility is simple. Other model code in the program declares NamedAssembly as ApiNamedAssemblyModel and AssociatedChampionships as a List of ApiChampionshipNamedAssemblyModel, and I leave those types and names as they are. Three comments do need new wording: the file header says the link models add nothing else, the Associations summary says only a caller's assignment makes it non-null, and the link summary says the classes hold only the back reference.

Tests should run the same cases for all four kinds, because the likeliest slip is a method that uses the wrong list. They should pin down attachment to a fresh assembly, with the other lists still null, and attachment to an assembly whose list already holds other links, which must survive. They should also cover a move between two assemblies, a repeated attachment giving one entry, and a null target leaving the link unchanged. One more should confirm that plain assignment of NamedAssembly still leaves Associations alone.

@@ -1,7 +1,8 @@
 /*
  * Named assembly models. An assembly carries an Associations object listing its links to events,
- * event cars, championships and cars, and each link model points back to the assembly. The link
- * models and the collection item classes add nothing else to ApiEntityModel.
+ * event cars, championships and cars, and each link model points back to the assembly. A link
+ * model can attach itself to an assembly, which keeps both directions in step. The collection
+ * item classes add nothing to ApiEntityModel.
  */
 using NodaTime;
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
         #region Properties
 
         /// <summary>
-        /// Null unless a caller assigns it; when set, each of its four lists may still be null on
-        /// its own.
+        /// Null until a caller assigns it or a link is attached; when set, each of its four lists
+        /// may still be null on its own.
         /// </summary>
         public NamedAssemblyAssociations Associations { get; set; }
 
         #endregion
+
+        internal NamedAssemblyAssociations EnsureAssociations()
+        {
+            return Associations ?? (Associations = new NamedAssemblyAssociations());
+        }
+
+        /// <summary>
+        /// Puts the link at the end of the list, creating the list if it is null. A link that is
+        /// already in the list is moved rather than repeated.
+        /// </summary>
+        internal static List<T> AddLink<T>(List<T> links, T link)
+        {
+            links = links ?? new List<T>();
+            links.Remove(link);
+            links.Add(link);
+
+            return links;
+        }
     }
 
     /// <summary>
@@ -57,8 +76,9 @@
     #region Event Named Assemblies
 
     /// <summary>
-    /// One link per association kind; each of the four link classes holds only the back reference
-    /// to its assembly.
+    /// One link per association kind; each of the four link classes holds the back reference to
+    /// its assembly. AttachTo sets that reference and the assembly's list together, and takes the
+    /// link off the list of the assembly it pointed to before.
     /// </summary>
     public class ApiEventNamedAssemblyModel : ApiEntityModel
     {
@@ -67,6 +87,14 @@
         public ApiNamedAssemblyModel NamedAssembly { get; set; }
 
         #endregion
+
+        public void AttachTo(ApiNamedAssemblyModel namedAssembly)
+        {
+            var associations = namedAssembly.EnsureAssociations();
+            NamedAssembly?.Associations?.AssociatedEvents?.Remove(this);
+            associations.AssociatedEvents = ApiNamedAssemblyModel.AddLink(associations.AssociatedEvents, this);
+            NamedAssembly = namedAssembly;
+        }
     }
 
     public class ApiEventNamedAssemblyCollectionItemModel : ApiEntityModel
@@ -84,6 +112,14 @@
         public ApiNamedAssemblyModel NamedAssembly { get; set; }
 
         #endregion
+
+        public void AttachTo(ApiNamedAssemblyModel namedAssembly)
+        {
+            var associations = namedAssembly.EnsureAssociations();
+            NamedAssembly?.Associations?.AssociatedEventCars?.Remove(this);
+            associations.AssociatedEventCars = ApiNamedAssemblyModel.AddLink(associations.AssociatedEventCars, this);
+            NamedAssembly = namedAssembly;
+        }
     }
 
     public class ApiEventCarNamedAssemblyCollectionItemModel : ApiEntityModel
@@ -101,6 +137,14 @@
         public ApiNamedAssemblyModel NamedAssembly { get; set; }
 
         #endregion
+
+        public void AttachTo(ApiNamedAssemblyModel namedAssembly)
+        {
+            var associations = namedAssembly.EnsureAssociations();
+            NamedAssembly?.Associations?.AssociatedChampionships?.Remove(this);
+            associations.AssociatedChampionships = ApiNamedAssemblyModel.AddLink(associations.AssociatedChampionships, this);
+            NamedAssembly = namedAssembly;
+        }
     }
 
     public class ApiChampionshipNamedAssemblyCollectionItemModel : ApiEntityModel
@@ -118,6 +162,14 @@
         public ApiNamedAssemblyModel NamedAssembly { get; set; }
 
         #endregion
+
+        public void AttachTo(ApiNamedAssemblyModel namedAssembly)
+        {
+            var associations = namedAssembly.EnsureAssociations();
+            NamedAssembly?.Associations?.AssociatedCars?.Remove(this);
+            associations.AssociatedCars = ApiNamedAssemblyModel.AddLink(associations.AssociatedCars, this);
+            NamedAssembly = namedAssembly;
+        }
     }
 
     public class ApiCarNamedAssemblyCollectionItemModel : ApiEntityModel
